A `CFGUserCheck` that arrives through deserialization does not follow the rules that a newly built one does. Its `Ids` can be null, although callers are meant to iterate without a null check, and its `Message` can be null or keep surrounding blanks. Received instances should hold the same kind of values as locally created ones, with the serialized format left as it is.

The class keeps its promises in the setters. The `Ids` setter turns null into an empty array, and the `Message` setter turns null into an empty string and trims everything else. The constructor assigns null to both properties precisely so that a new instance passes through those rules. Deserialization takes neither route: the data contract serializer creates the object without running its constructor, and, as the comment in the `Ids` setter admits, it writes the field directly. So the promise of iterating without a null check holds only for instances built in the same process.

Take a payload that carries neither value. Today the received object has `Ids` equal to null and `Message` equal to null, and a `foreach` over `Ids` throws a `NullReferenceException`. With a step that runs once the object has been read, `Ids` is a zero-length array and `Message` is the empty string. For a payload whose message is "  x ", the received instance currently keeps the blanks, while assigning the same text through the property stores "x". Afterwards both routes give "x".

I want that step to be an `OnDeserialized` callback that passes each field back through its own property. The setters then remain the only place where the rules are written down, and a later change to them reaches received instances too. Guarding in the getters would repeat the null rule and the trimming in a second place. Moving the serialized members onto the properties looks tempting, but a setter is not called for an element missing from the payload, so that case would still end in null. It would also put the member names in the serialized form at risk, which I want to leave alone.

The callback can be private, takes a `StreamingContext` and returns nothing, which is the shape the serializer expects. Its timing matters: it has to run after the members are filled, because anything set beforehand could be overwritten by an explicit null in the payload. An array that arrives with entries keeps them as they are, since the `Ids` setter stores a non-null value unchanged. One visible consequence is that a received instance that held null goes out again with empty values if it is serialized a second time. That matches what a new instance already sends, so receivers probably cope with it. The comment about received instances holding null stops being true and has to be reworded.

Tests should read an instance from a payload without either member and from one with explicit nulls, expecting an empty array and an empty string both times. A third should send a padded message and expect it trimmed, and a fourth should check that filled ids come back in the same order with the same contents.

@@ -41,6 +41,24 @@
 
         #endregion
 
+        #region <<Serialization>>
+
+        /// <summary>
+        /// Applies the rules of the property setters to an instance that was just deserialized.
+        /// </summary>
+        /// <param name="context">The streaming context; not used.</param>
+        [OnDeserialized]
+        private void NormalizeReceivedValues(StreamingContext context)
+        {
+            // The serializer runs neither the constructor nor the setters. Members that are missing
+            // from the data, or sent as null, are null here, and the message may be untrimmed.
+            // This must happen after reading, otherwise a null in the data would overwrite it.
+            Ids = ids;
+            Message = message;
+        }
+
+        #endregion
+
         #region <<Properties>>
 
         /// <summary>
@@ -58,8 +76,8 @@
                 // Null becomes an empty array so callers can iterate without a null check.
                 if (value == null)
                 {
-                    // The serializer writes the field directly, so a received instance may still
-                    // hold null.
+                    // The serializer writes the field directly, so a received instance is passed
+                    // through this setter once it has been read.
                     ids = new string[0];
                 }
                 else
@@ -82,6 +100,7 @@
             set
             {
                 // Null becomes empty; other values are trimmed, so "  x " is stored as "x".
+                // A received message is passed through here as well, after deserialization.
                 if (value == null)
                 {
                     message = string.Empty;
